The device picker control repeats itself in ways that let its parts drift apart. The same long caption expression is written out twice, and the separator inside it is matched elsewhere by a separate literal and a hard-coded length. The name of the selection column is also spelled in two places, and the switch between loading panel and grid is coded twice in opposite directions. The grid loading code sits inside a negated thread check, with the cross-thread case at the far end. Tidy this up so that each fact is stated once, without changing captions, loading behaviour or anything callers get.

The control works today, so my concern is what happens when someone next changes it. Several facts are written more than once, and nothing in the code ties the copies together. If a maintainer changes one copy and misses the other, the compiler says nothing, and the fault appears only as a wrong caption or as an exception at run time. I want each of these facts to have a single home, and I want the behaviour to stay exactly as it is.

The caption is the clearest case. The constructor assigns the same concatenation of DevicesTitle, the record count placeholder, Items_Text, the separator, the m_count placeholder and Selected_Text to two properties: the CaptionText under TableDescriptor.TopLevelGroupOptions and the CaptionText under the grid's own TopLevelGroupOptions. The two expressions are identical, but a reader has to compare two very long lines to be sure of that. Building the string once in a local variable and assigning it twice makes the equality obvious. I keep both assignments, because I have no evidence that one of them is redundant in the grid library.

The caption also has a hidden partner in DisplaySelectedCount. That method searches the rendered text for three dashes and then cuts at splitTextIndex + 3, where the 3 is the length of the same separator. The constructor and this method therefore have to agree on a literal, and the method also has to agree with itself on a length. If the separator in the constructor became two dashes, the search would return -1 and the caption would keep the number rendered from the placeholder. Nothing would fail loudly. A shared constant, with its Length used for the cut, removes both dependencies.

While I am in DisplaySelectedCount, I also simplify its shape. The tail of the caption is computed with a Substring call that calls LastIndexOf twice, once for the start and once to work out the remaining length. The overload of Substring that takes only a start index already means "to the end of the string", so one LastIndexOf call is enough. Returning the text early when the separator is absent lets the main case read as three plain steps: the start of the caption, the end of the caption, and the result.

An example confirms that the result does not move. Take the text "Devices 12 items --- 5 selected" with two stored devices. The separator starts at index 17, so the present lines keep the first 20 characters, "Devices 12 items ---". The last space is at index 22 of a 31-character string, so they take 9 characters from there, which is " selected" with its leading space. The result is "Devices 12 items --- 2  selected", with two spaces before the last word. The new lines cut at 17 plus the constant's length, again 20, and take everything from index 22, so they return the same string.

That double space looks like a slip, and it is tempting to trim it. I leave it alone, because the purpose here is to restructure and the caption is visible text. The existing comment already documents the double space in its example, and it remains correct. For the same reason, I keep the rule that only the part from the last space onwards survives, even though a translated text of several words would lose its earlier words there. Changing that would be a separate decision about what the user sees.

Two other inputs to DisplaySelectedCount deserve a check. A text without the separator, such as "Devices 12 items", comes back unchanged under both versions. A text that contains the separator but no space at all, such as "a---b", makes LastIndexOf return -1, and Substring throws ArgumentOutOfRangeException for the negative start index in both versions. The caption built in the constructor always contains spaces, so that second case is only theoretical, but it is good that the restructuring does not alter it.

The selection column is the second shared fact. LoadGrid creates a DataColumn named "selectDevice", and the row loop writes true into the column by spelling the name again. A mismatch would compile and then throw when the first matching row is marked. One constant used in both places closes that gap. Its value stays "selectDevice", because the grid's layout settings or other code of this partial class probably refer to the column by that name, and those references have to keep working.

I considered shortening the creation of the column as well, by calling the Columns.Add overload that takes a name and a type and setting DefaultValue on the returned column. That would be a mistake. The present code sets DefaultValue to false before it adds the column, so rows that are already in dt_Devices receive false when the column arrives. If the default were set afterwards, those rows would hold DBNull instead. I keep the order of these statements as it is and replace only the name literal.

LoadGrid itself is harder to read than it needs to be. The whole body sits inside if (!InvokeRequired), and the short cross-thread case waits in an else branch at the bottom. Handling InvokeRequired first and returning after the Invoke call puts the exception to the rule next to the comment that explains it, and the main work then loses one level of indentation. InvokeRequired is still read once per call. Invoke still blocks until the re-entered call on the UI thread has finished, so a caller on a worker thread sees the same timing.

The return after Invoke is the one statement in that method that really matters. Without it, a worker thread would continue into the main body after the UI thread had already done the work, and the second Columns.Add would throw because the table already has the column. With it, each call changes the table exactly once, as the if and else pair guarantees today. The order inside the body also stays the same: DataMember is cleared, the column is added, the device types are translated, the view is sorted by Pkey, and the view is bound last.

The third repetition is the pair of visibility switches. GridControlLoadingDone hides pnlLoading and shows gridGrouping, and GridControlStartLoading does the reverse, so four assignments express one yes-or-no state. A small private method that takes that state as a bool sets the panel to it and the grid to its negation. With false, pnlLoading.Visible becomes false and gridGrouping.Visible becomes true, which matches the present lines of GridControlLoadingDone. With true, both values flip, which matches GridControlStartLoading. The panel is still assigned before the grid in both directions.

Both public methods keep their names and signatures, because the preview form calls GridControlStartLoading, LoadGrid and GridControlLoadingDone on this control. GridControlLoadingDone also still calls SelectDevices before it switches visibility, so the stored choices are ticked before the grid appears. I do not move that call into the shared method, because it belongs only to the end of loading and has no counterpart at the start. The new constants and the new method are private, so nothing outside the class can come to depend on them.

A test should pin down what must not move. The caption method should return the double-spaced string from my example, and it should return a text without the separator untouched. After LoadGrid runs on a table that already has rows, each row should hold false in selectDevice, and the bound view should be sorted by Pkey. A call from a worker thread should end with exactly one such column in the table. The two loading methods should leave exactly one of the panel and the grid set to visible. A check on a form is the simplest way to do that, since Visible also depends on the parent being shown.

@@ -25,6 +25,17 @@
     public partial class DeviceControl : UserControl
     {
         /// <summary>
+        /// Boolean column that LoadGrid adds to the device table and SelectDevices ticks.
+        /// </summary>
+        private const string SelectDeviceColumn = "selectDevice";
+
+        /// <summary>
+        /// Stands in the top-level caption right before the selected count. DisplaySelectedCount
+        /// searches for it to find where the count goes.
+        /// </summary>
+        private const string SelectedCountMarker = "---";
+
+        /// <summary>
         /// Keys are Pkey strings found through the Pkey-sorted view, and values are read as Int16
         /// for comparison with a ReportParameterTypes value.
         /// </summary>
@@ -43,8 +54,11 @@
             // The text after "---" is rewritten by DisplaySelectedCount whenever the caption's
             // style is queried, so the shown number comes from m_selectedDevices, not from the
             // placeholder.
-            this.gridGrouping.TableDescriptor.TopLevelGroupOptions.CaptionText = Properties.Resources.DevicesTitle + @" {RecordCount} " + Properties.Resources.Items_Text + " --- {m_count} " + Properties.Resources.Selected_Text;
-            this.gridGrouping.TopLevelGroupOptions.CaptionText = Properties.Resources.DevicesTitle + @" {RecordCount} " + Properties.Resources.Items_Text + " --- {m_count} " + Properties.Resources.Selected_Text;
+            string captionText = Properties.Resources.DevicesTitle + @" {RecordCount} " + Properties.Resources.Items_Text
+                + " " + SelectedCountMarker + " {m_count} " + Properties.Resources.Selected_Text;
+
+            this.gridGrouping.TableDescriptor.TopLevelGroupOptions.CaptionText = captionText;
+            this.gridGrouping.TopLevelGroupOptions.CaptionText = captionText;
         }
 
         #region LoadGrid
@@ -54,29 +68,28 @@
         {
             // Calls from other threads re-enter through Invoke, so the table is changed and bound
             // only on the UI thread.
-            if (!InvokeRequired)
-            {
-                this.gridGrouping.DataMember = string.Empty;
-
-                DataColumn dtc_selectDevice = new DataColumn("selectDevice", typeof(bool));
-                dtc_selectDevice.DefaultValue = false;
-                // Adding selectDevice twice to the same table throws, so each table can pass
-                // through here only once.
-                dt_Devices.Columns.Add(dtc_selectDevice);
-
-                Lookup.Translation.DeviceTypes dt_transDeviceTypes = new Lookup.Translation.DeviceTypes(DesignerModel.Instance().CurrentLanguage);
-                dt_transDeviceTypes.replaceDataTableColumnValue("FKDeviceType", "DisplayDeviceType", dt_Devices);
-
-                var dtview = new DataView(dt_Devices);
-                // FindRows in SelectDevices and ToString searches on this Pkey sort.
-                dtview.Sort = "Pkey";
-
-                this.gridGrouping.DataSource = dtview;
-            }
-            else
+            if (InvokeRequired)
             {
                 this.Invoke(new LoadGridDelegate(this.LoadGrid), dt_Devices);
-            }
+                return;
+            }
+
+            this.gridGrouping.DataMember = string.Empty;
+
+            DataColumn dtc_selectDevice = new DataColumn(SelectDeviceColumn, typeof(bool));
+            dtc_selectDevice.DefaultValue = false;
+            // Adding selectDevice twice to the same table throws, so each table can pass
+            // through here only once.
+            dt_Devices.Columns.Add(dtc_selectDevice);
+
+            Lookup.Translation.DeviceTypes dt_transDeviceTypes = new Lookup.Translation.DeviceTypes(DesignerModel.Instance().CurrentLanguage);
+            dt_transDeviceTypes.replaceDataTableColumnValue("FKDeviceType", "DisplayDeviceType", dt_Devices);
+
+            var dtview = new DataView(dt_Devices);
+            // FindRows in SelectDevices and ToString searches on this Pkey sort.
+            dtview.Sort = "Pkey";
+
+            this.gridGrouping.DataSource = dtview;
         }
 
         private void SelectDevices()
@@ -88,7 +101,7 @@
                 var rowviews = dataView.FindRows(key);
                 foreach (DataRowView rowView in rowviews)
                 {
-                    rowView.Row["selectDevice"] = true;
+                    rowView.Row[SelectDeviceColumn] = true;
                 }
             }
         }
@@ -97,14 +110,21 @@
         {
             this.SelectDevices();
 
-            this.pnlLoading.Visible = false;
-            this.gridGrouping.Visible = true;
+            this.ShowLoadingPanel(false);
         }
 
         public void GridControlStartLoading()
         {
-            this.pnlLoading.Visible = true;
-            this.gridGrouping.Visible = false;
+            this.ShowLoadingPanel(true);
+        }
+
+        /// <summary>
+        /// Shows either the loading panel or the grid, never both.
+        /// </summary>
+        private void ShowLoadingPanel(bool loading)
+        {
+            this.pnlLoading.Visible = loading;
+            this.gridGrouping.Visible = !loading;
         }
         #endregion LoadGrid
 
@@ -175,18 +195,19 @@
 
         private string DisplaySelectedCount(string text)
         {
-            int splitTextIndex = text.IndexOf("---");
-            if (splitTextIndex != -1)
-            {
-                // Keeps the text through "---", inserts the count, then keeps what follows the
-                // last space. For example, "Devices 12 items --- 5 selected" with 2 stored devices
-                // becomes "Devices 12 items --- 2  selected".
-                text = text.Substring(0, splitTextIndex + 3) + " " 
-                    + this.m_selectedDevices.Count.ToString() + " " 
-                    + text.Substring(text.LastIndexOf(" "), text.Length - text.LastIndexOf(" "));
-            }
-
-            return text;
+            int markerIndex = text.IndexOf(SelectedCountMarker);
+            if (markerIndex == -1)
+            {
+                return text;
+            }
+
+            // Keeps the text through the marker, inserts the count, then keeps everything from the
+            // last space on. For example, "Devices 12 items --- 5 selected" with 2 stored devices
+            // becomes "Devices 12 items --- 2  selected".
+            string captionStart = text.Substring(0, markerIndex + SelectedCountMarker.Length);
+            string captionEnd = text.Substring(text.LastIndexOf(" "));
+
+            return captionStart + " " + this.m_selectedDevices.Count.ToString() + " " + captionEnd;
         }
         #endregion Events
 
